Sending a production Pix request to this bank costs more than it should. When the base URL does not end in v1 and the wallet has an account, the client certificate is decoded from its stored bytes and password twice for a single request, and one of the results is thrown away. Each request should pay for that work once at most, with the same certificate attached under the same conditions as today.

The waste comes from how the condition in WsRequest meets the `certificado` property. The property looks like a plain value, but its getter runs `new X509Certificate2(...)` on every read. The condition reads it once to compare it with null, and the next line reads it again to pass it to `ClientCertificates.Add`. The first instance serves only the null check and is then dropped without being disposed, so whatever native handles it holds wait for the finalizer. Decoding a password-protected certificate and loading its private key is probably the most expensive local work in building a request, and it sits on the path of every production call whose base URL does not end in v1.

Take a wallet with an account and a base URL ending in /pix/v2. Today `!url.EndsWith("v1")` is true, the null check builds one certificate and `Add` builds a second, so two are constructed and one is attached. With the new lines one is constructed and that same one is attached. With a base URL ending in /pix/v1 the condition stops before the certificate in both versions, so nothing is constructed. With no wallet or no account the result is null, nothing is constructed and nothing is attached, also as now.

A local variable in WsRequest is enough to remove the second build, but leaving the property in place keeps the trap: the next reader who writes `certificado` twice pays twice again. I therefore turn it into a private method, `CriaCertificado`, whose name and parentheses show that work happens, and keep its result in a local inside the branch. The local has to sit inside the URL check. Declared above it, it would make requests to a v1 base build a certificate they never use, which is worse than today for them.

I also consider keeping one certificate for the lifetime of the bank object, and decide against it. PixHelper creates this object with `new` from the parameters, so how many requests share an instance still has to be checked, and the gain may be nothing. It would also mean deciding what happens when the account's bytes or password change in between, and sharing one disposable object among several requests. Building once per request keeps the present freshness: every request still reads the account as it stands at that moment.

Failures stay where they are. Bytes that cannot be decoded or a wrong password still throw from the constructor at the same point of WsRequest, after the request object is created and before the headers are added. The `Exportable` flag is unchanged. A test should pin down that `ClientCertificates` holds exactly one entry, with the expected thumbprint, for a base URL not ending in v1, and none for a v1 base or a missing account. The number of constructions is not observable from outside, so that part rests on reading the code.

@@ -68,25 +68,21 @@
         private string url { get => _bank.IsHomologacao ? "https://api.hm.bb.com.br/pix/v1" : _carteira.Url; }
 
         /// <summary>
-        /// Taken from the Pix wallet _carteira.
-        /// </summary>
-        private X509Certificate2 certificado
-        {
-            get
-            {
-                // Each read builds a new, exportable instance from the account's stored
-                // certificate bytes and password.
-                if (_carteira?.ContaCorrente is not null)
-                    return new X509Certificate2(
-                        _carteira.ContaCorrente.DigitalCertificate,
-                        _carteira.ContaCorrente.DigitalCertificateSenha,
-                        X509KeyStorageFlags.Exportable
-                    );
-
-                // No wallet or account means no certificate, and WsRequest then skips attaching
-                // one.
+        /// Builds the client certificate from the Pix wallet _carteira. Every call decodes the
+        /// stored bytes again, so callers keep the result instead of calling twice.
+        /// </summary>
+        private X509Certificate2 CriaCertificado()
+        {
+            // No wallet or account means no certificate, and WsRequest then skips attaching one.
+            var conta = _carteira?.ContaCorrente;
+            if (conta is null)
                 return null;
-            }
+
+            return new X509Certificate2(
+                conta.DigitalCertificate,
+                conta.DigitalCertificateSenha,
+                X509KeyStorageFlags.Exportable
+            );
         }
         #endregion ATRIBUTOS
 
@@ -187,8 +183,13 @@
             var wrq = WebRequest.CreateHttp(UrlServices<TReq>(value, headers));
             // The certificate is attached only when the base URL does not end in v1. The
             // homologation URL ends in /pix/v1, so homologation requests go without it.
-            if (!url.EndsWith("v1") && certificado is not null)
-                wrq.ClientCertificates.Add(certificado);
+            if (!url.EndsWith("v1"))
+            {
+                // Built once per request, and only when the URL calls for it.
+                var certificado = CriaCertificado();
+                if (certificado is not null)
+                    wrq.ClientCertificates.Add(certificado);
+            }
 
             if (headers is not null)
                 foreach (var item in headers)
